On the album-sheet and report-sheet settings tabs, a saved layout that no longer exists in the format table (for example, one that has since been deleted) leaves the layout combo blank, with a setting that points nowhere. These tabs should instead pick the first available layout, as the book tabs already do, and remember that choice.

Today SetTabPagePhotoAlbum and SetTabPageReport only cover a null or empty saved name. They replace it with "Vertical3Left" or "DrawingLeft", write that back to Settings, and then assign it to SelectedValue. If the saved SheetName matches no row in the bound table, the assignment leaves SelectedValue null and SelectedIndex at -1. The combo shows nothing, and Settings.Default.ReportSheetName or ReportSheetNameReport still holds the stale name. The preview and controls are then refreshed against an empty selection. The book tabs already handle this case by falling back to index 0. The sheet tabs have no such fallback, so the two paths behave differently.

I want to reuse the book tabs' pattern: after assigning SelectedValue, check for null and select index 0. The sheet tabs also promise that the combo and the setting agree, and neither assigning SelectedValue nor SelectedIndex in code raises SelectionChangeCommitted, so the handler that normally stores the choice never runs. I therefore also write the newly selected SheetName back to Settings right away. The other option would be to validate the name against the table rows before the assignment, but the null check after binding is simpler and matches the code a few methods further on.

One edge case is an empty table, which can probably happen when CreateFormatTable fails or every row is a user-added format removed for the standard plan. Setting SelectedIndex to 0 on an empty list would throw, so I guard the fallback with Items.Count > 0. In that case the combo simply stays blank as it does now. The fallback runs before ChangePhotoAlbumPicture or ChangeReportPicture, so the preview reflects the row that was actually chosen. Tests should cover three cases: a stale name falls back to the first row and updates the setting, a valid name is left alone, and an empty table does not throw.

For example, suppose ReportSheetName is "OldSheet" and no row has that SheetName. Today the combo is blank and the setting stays "OldSheet". With the fallback, the first row is selected and ReportSheetName becomes that row's SheetName. If the saved name is "Vertical3Left" and such a row exists, SelectedValue is non-null and nothing changes.

@@ -77,6 +77,14 @@
 			// SelectedValue in code does not raise SelectionChangeCommitted, so the handler that
 			// stores the choice does not run here.
 			reportLayoutType.SelectedValue = Settings.Default.ReportSheetName;
+			// A saved sheet name that matches no row leaves SelectedValue null; fall back to the
+			// first row, as the book tabs do, and store its SheetName so the setting and the
+			// combo agree.
+			if (reportLayoutType.SelectedValue == null && reportLayoutType.Items.Count > 0)
+			{
+				reportLayoutType.SelectedIndex = 0;
+				Settings.Default.ReportSheetName = (string)reportLayoutType.SelectedValue;
+			}
 
 			ChangePhotoAlbumPicture();
 
@@ -129,6 +137,13 @@
 			}
 			Settings.Default.ReportSheetNameReport = sheetName;
 			comboBoxLayoutTypeReport.SelectedValue = Settings.Default.ReportSheetNameReport;
+			// Same fallback to the first row as the album sheet tab when the saved name is not in
+			// the table; the chosen SheetName is written back to the setting.
+			if (comboBoxLayoutTypeReport.SelectedValue == null && comboBoxLayoutTypeReport.Items.Count > 0)
+			{
+				comboBoxLayoutTypeReport.SelectedIndex = 0;
+				Settings.Default.ReportSheetNameReport = (string)comboBoxLayoutTypeReport.SelectedValue;
+			}
 
 			ChangeReportPicture();
 
